If the SSO public key cannot be fetched during startup, because the request fails or the answer is empty, single sign-on stays without a key until someone restarts the application. A short outage of the auth service at the wrong moment therefore becomes a lasting one.

The service should recover by itself: after a failed first attempt it keeps trying about twice a minute until a key arrives. Startup must not wait for these further attempts. They must stop when the application shuts down, and must not begin if the caller cancelled the initialization.

InitializeAsync awaits UpdatePublicKeyAsync once and returns. The inner method yields a plain Task, so nobody learns whether a key was obtained. In the empty-key branch the flag Sso:available becomes "false" and a warning is logged; in the catch block the exception is logged and swallowed. In both cases the caller's await completes normally and nothing ever asks again. The server awaits InitializeAsync at startup without passing a token, and the service is registered as a singleton, so that single attempt probably decides the matter for the whole life of the process.

The cause is twofold: the outcome is lost, and no one owns a second attempt. I let UpdatePublicKeyAsync return a bool, true only for a non-empty key, and let InitializeAsync act on it. Success returns at once, as today. Failure starts a loop that waits thirty seconds, fetches again and ends on the first success. The loop goes through the same UpdatePublicKeyAsync, so a late key is recorded exactly as an early one would be, under the same lock.

The obvious alternative is to retry inside InitializeAsync before returning. I reject it because the server awaits that call during startup, so an auth service that is down would hold back the entire application, including whatever does not need single sign-on. Rethrowing is worse still, since the catch comment states that the caller's await completes normally. A separate hosted service would also work, but it needs registration elsewhere, while the knowledge of whether the fetch succeeded already lives here.

Take a client that throws on the first call and returns "abc" on the second. Under the present lines the error is logged, the configuration keeps whatever it held before, and the second call never happens. Under the new lines InitializeAsync still returns after the logged error with the configuration untouched, but about thirty seconds later the fetch is repeated, Sso:publicKey becomes "abc" and Sso:available becomes "true". If the first answer is an empty string instead, the flag is "false" today and stays so; with the loop it is "false" only until a real key arrives.

Cancellation needs care because UpdatePublicKeyAsync swallows it like any other exception and would simply report false. A caller who cancelled has asked for the work to stop, so InitializeAsync checks its own token before starting anything. An HTTP timeout also tends to surface as a cancellation exception, but then the caller's token is not cancelled, and retrying is the right response. The loop itself must not use the caller's token, which may belong to a short startup scope; it runs on a token source owned by the service.

That token source has to be cancelled at some point, so the class becomes IDisposable. The container disposes singletons it creates, which ties the loop to application shutdown without touching the registration. Dispose only cancels: the source has no timer and no wait handle is requested from it, so there is nothing pressing to release, and a repeated Dispose stays harmless. When cancellation hits during the delay, Task.Delay throws and the loop ends quietly. When it hits during a fetch that honours the token, the existing catch logs one error, and the next delay throws immediately.

InitializeAsync can be called more than once, so two loops must not pile up. I keep the running task in a field and start a new one only if the previous one has completed, checking and assigning under the existing _lock. Holding the lock there is safe because the loop reaches its first delay before doing any fetch and hands control back. The comment on _lock has to mention this second duty, and the header has to say what follows a failure.

A fixed interval is deliberately plain. The price is that a long outage writes two log entries for each attempt, about four a minute, which I find acceptable for a broken sign-on and easier to reason about than a growing delay. One thing still has to be checked: code that consumes Sso:publicKey must read it from configuration when it needs it. Anything that copies the value once at startup will not notice a late key.

Tests should pin down that InitializeAsync completes promptly when the client throws or returns an empty string, that a later good answer sets both keys, and that no further call follows a success, a Dispose or an already cancelled token. Since the interval is a private constant, the recovery case takes a little over thirty seconds of real time, so I would keep that to a single test.

@@ -3,22 +3,27 @@
  * InitializeAsync runs one fetch. A non-empty key sets Sso:available to true and stores
  * Sso:publicKey, and an empty key sets the flag to false. If the fetch throws, the error is logged
  * and configuration stays unchanged.
+ * InitializeAsync returns after that first fetch. If it brought no key, the fetch is repeated in the
+ * background until a key arrives or the service is disposed.
  */
 using Welletec.Polynom.Web.Sso.ApiClients.Interface;
 using Welletec.Polynom.Web.Localization.Resources;
 
 namespace Welletec.Polynom.Web.Sso
 {
-    public class SsoConfigurationService
+    public class SsoConfigurationService : IDisposable
     {
         private readonly IAuthApiClient _authApiClient;
         private readonly IConfiguration _configuration;
         private readonly ILogger<SsoConfigurationService> _logger;
         /// <summary>
         /// Serializes this instance's writes to the two configuration keys, so the flag and the key
-        /// are set together.
+        /// are set together, and guards the start of the background retry.
         /// </summary>
         private readonly object _lock = new();
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+        private readonly CancellationTokenSource _shutdown = new();
+        private Task _retryTask = Task.CompletedTask;
 
         public SsoConfigurationService(
             IConfiguration configuration,
@@ -35,10 +40,49 @@
         /// </summary>
         public async Task InitializeAsync(CancellationToken cancellationToken = default)
         {
-            await UpdatePublicKeyAsync(cancellationToken);
+            var received = await UpdatePublicKeyAsync(cancellationToken);
+            if (received || cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            lock ( _lock )
+            {
+                // Repeated calls share one retry loop.
+                if (_retryTask.IsCompleted)
+                {
+                    _retryTask = RetryUntilReceivedAsync(_shutdown.Token);
+                }
+            }
         }
 
-        private async Task UpdatePublicKeyAsync(CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Stops the background retry. The token source has no timer or wait handle, so cancelling
+        /// it is enough and Dispose may be called repeatedly.
+        /// </summary>
+        public void Dispose()
+        {
+            _shutdown.Cancel();
+        }
+
+        private async Task RetryUntilReceivedAsync(CancellationToken shutdownToken)
+        {
+            try
+            {
+                do
+                {
+                    await Task.Delay(RetryInterval, shutdownToken);
+                }
+                while (!await UpdatePublicKeyAsync(shutdownToken));
+            }
+            catch (OperationCanceledException)
+            {
+                // The service is disposed, no further attempts are needed.
+            }
+        }
+
+        /// <returns>true if a non-empty key was received and stored.</returns>
+        private async Task<bool> UpdatePublicKeyAsync(CancellationToken cancellationToken = default)
         {
             try
             {
@@ -61,6 +105,7 @@
                     }
                 }
 
+                return !string.IsNullOrEmpty(publicKey);
             }
             catch (Exception ex)
             {
@@ -68,6 +113,7 @@
                 // cancellation end up here. They are logged and not rethrown, so the caller's
                 // await completes normally.
                 _logger.LogError(ex, "{Message}", ex.Message);
+                return false;
             }
         }
     }
